The relation panel works out which tab is selected in two separate places, Apply and GetType, each with its own copy of the same search through the toggles. The rule for picking the current tab should exist once, so the two cannot drift apart. Behaviour must stay as it is, including what each of them does when no toggle is on.

Apply and GetType both answer the question "which toggle is on?" by walking the toggle array from index 0 and stopping at the first entry whose value is true. Apply then casts that index to FriendRelationSceneUI.Type and passes it to SetFriendList, while GetType returns the cast index. The search is identical; only the use of the result differs. If someone later changes how the selected tab is determined and touches just one loop, the panel could rebuild one list while reporting another type. FriendRelationScene uses both, calling Apply on the panel and returning the panel's GetType from its own, so such a mismatch would reach the owner.

The shortest idea is to have Apply call GetType, but that is wrong here. With no toggle on, GetType falls back to Receive, whereas Apply leaves its loop without calling SetFriendList at all. Routing Apply through GetType would make it rebuild the Receive list in a case where it does nothing today. What the two really share is the raw search, before any fallback, so I pull out only that: a private method that returns the index of the first active toggle, or -1 when there is none. Each caller then decides what -1 means for it.

Returning an int rather than a Type keeps "none" expressible without adding a member to the public enum, which FriendRelationListItem also compares against. Array.FindIndex would do the same job, but a plain loop matches the code being replaced and needs no delegate, so I keep the loop. GetType keeps its name and signature, since FriendRelationScene depends on it.

Take toggles with values false, false, true. Today Apply reaches i = 2 and calls SetFriendList with Request, and GetType returns Request; afterwards the shared search yields 2 and both give the same results. With false, false, false, Apply currently rebuilds nothing and GetType returns Receive. Afterwards the search yields -1, the index >= 0 check fails in both, Apply again does nothing and GetType reaches its Receive fallback. The check has to include zero, because index 0 is a valid tab. If two toggles are briefly on together, say true, true, false, the lower index still wins, so both settle on 0. The activeSelf guard in Apply still comes first, so an inactive panel does not even look at its toggles.

A test should pin down the places where the two methods could diverge: each single toggle on in turn, two on at once, and none on. The last matters most, since it has to show both that Apply leaves the list alone and that GetType still reports Receive. The comment about that default stays accurate next to its return, and the comment above the guard in Apply, about the first toggle that is on, remains true as well.

@@ -92,28 +92,38 @@
 		// toggle that is on is rebuilt.
 		if (base.gameObject.activeSelf)
 		{
-			for (int i = 0; i < this.toggle.Length; i++)
-			{
-				if (this.toggle[i].value)
-				{
-					this.SetFriendList((FriendRelationSceneUI.Type)i);
-					break;
-				}
+			int index = this.GetActiveToggleIndex();
+			if (index >= 0)
+			{
+				this.SetFriendList((FriendRelationSceneUI.Type)index);
 			}
 		}
 	}
 
 	public FriendRelationSceneUI.Type GetType()
 	{
-		for (int i = 0; i < this.toggle.Length; i++)
-		{
-			if (this.toggle[i].value)
-			{
-				return (FriendRelationSceneUI.Type)i;
-			}
+		int index = this.GetActiveToggleIndex();
+		if (index >= 0)
+		{
+			return (FriendRelationSceneUI.Type)index;
 		}
 		// With no toggle on, Receive is reported as the default.
 		return FriendRelationSceneUI.Type.Receive;
+	}
+
+	/// <summary>
+	/// Index of the first toggle that is on, or -1 when none is.
+	/// </summary>
+	private int GetActiveToggleIndex()
+	{
+		for (int i = 0; i < this.toggle.Length; i++)
+		{
+			if (this.toggle[i].value)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void SetFriendList(FriendRelationSceneUI.Type type)
